A cached session can only report whether it is still valid right now. Nothing can ask when an entry will expire or how much time it has left. That makes it hard to pick the entry with the most life left, to plan an eviction pass, or to log sensible expiry details. The cached session should expose its expiry moment and its remaining lifetime, using exactly the rules that decide validity today.

Today `IsValid` works out the expiry moment and then throws it away. It takes the creation time, already UTC since both constructors set it from `DateTime.UtcNow`. It adds either the server or the client timeout from `SSLSessionCache`, depending on `IsExtendedLifetime()`, and treats a negative timeout as zero. For extended entries with a positive `lifetimeSeconds`, it uses the earlier of that sum and creation plus the lifetime. It then compares `now < limit` and returns only the boolean. Any code that wants the deadline itself would have to copy those rules and keep them in step by hand.

I plan to move the deadline calculation into its own accessor, `GetExpiresUtc`, which returns `limit`. `IsValid` then becomes a one-line comparison of `DateTime.UtcNow` against that value. I prefer this to writing a second, parallel calculation for the new accessors, because there is then only one place that knows how the timeout and the lifetime cap interact. Next to `GetCreatedUtc` I add `GetRemainingLifetime`, which subtracts the current UTC time from the expiry and clamps the result at `TimeSpan.Zero`. That way callers never see a negative span for an entry that has already expired. Both carry the same `SpecialName` attribute and `internal` visibility as the other accessors, so they match the existing style.

The validity result stays the same: the comparison is still strictly less-than against the same limit. The only small difference is that "now" is read after the limit is computed rather than before, which does not matter at this precision. The existing comments still hold. The one about taking the shorter of timeout and lifetime moves with the calculation, and the note that a negative timeout expires the entry at creation also stays true. Callers in the session cache and the TLS client and server keep using `IsValid`, `GetSession`, `GetSessionId` and `GetHostName` unchanged. Nothing else has to be updated.

An example: an extended entry is created at 10:00 UTC with a server timeout of 86400 s and a lifetime of 3600 s. At present, a call at 10:30 returns only true. With the new accessors it still returns true, `GetExpiresUtc` gives 11:00, and `GetRemainingLifetime` gives 30 minutes. A second example: a non-extended entry with a client timeout of -5. Today it is invalid immediately. With the new accessors its expiry equals its creation time and its remaining lifetime is zero.

A test should pin down several cases. The first is the cap being taken from `lifetimeSeconds` when it is shorter and from the timeout when it is longer. The second is a lifetime of -1 or 0 leaving the timeout alone. The third is a non-extended entry ignoring its lifetime. The fourth is the remaining lifetime clamping to zero, and never going negative, once `IsValid` turns false.

@@ -55,7 +55,15 @@
         /// </returns>
         internal bool IsValid()
         {
-            DateTime now = DateTime.UtcNow;
+            return DateTime.UtcNow < GetExpiresUtc();
+        }
+
+        /// <summary>
+        /// Gets the date and time (UTC) at which this session entry stops being valid.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        internal DateTime GetExpiresUtc()
+        {
             DateTime lastAccessUtc = (createdUtc.Kind == DateTimeKind.Utc) ? createdUtc : createdUtc.ToUniversalTime();
             // take the shorter of the session timeout and the given lifetime.
             int timeout = IsExtendedLifetime() ? SSLSessionCache.GetServerTimeout() : SSLSessionCache.GetClientTimeout();
@@ -72,8 +80,7 @@
                 // creation. With a 100000 s lifetime, it expires after 86400 s.
                 limit = limit1 <= dt ? limit1 : dt;
             }
-            bool ret = (now < limit);
-            return ret;
+            return limit;
         }
 
         /// <summary>
@@ -83,6 +90,17 @@
         internal DateTime GetCreatedUtc()
         {
             return createdUtc;
+        }
+
+        /// <summary>
+        /// Gets the time left until this session entry expires, or <see cref="TimeSpan.Zero"/>
+        /// if it has already expired.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        internal TimeSpan GetRemainingLifetime()
+        {
+            TimeSpan remaining = GetExpiresUtc() - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
